Navigate, Navigate2 and Refresh2 on the browser window interfaces take their navigation flags and refresh level as untyped objects. Nothing in this interop layer says which numbers are valid, so callers have to hard-code bare integers such as 2 or 3 and hope they mean "no history" or "refresh completely". Callers should be able to name these values instead of hard-coding them, and the parameters should say what they expect. Existing calls that pass plain integers or leave the optional arguments out must keep working exactly as they do today.

The interop declarations for the shell browser window already give names to two sets of numbers. OLECMDF names the state bits that QueryStatusWB returns, and OLECMDEXECOPT names the prompt options that ExecWB takes. These sit in a region called "BrowserWindow Command Enums". The other argument-heavy members, Navigate, Navigate2 and Refresh2, get nothing similar. Their Flags and Level parameters are declared as [Optional] ref object with MarshalAs(UnmanagedType.Struct), so a VARIANT goes across, and nothing in the file says what belongs inside it.

So today a caller who wants to navigate without adding a history entry writes something like object flags = 2; and passes ref flags. If they want the cache bypassed as well, they have to work out 2 plus 4 and write 6. For a full refresh they write object level = 3; for Refresh2. The numbers work, but they are magic numbers in every caller. Nothing in this layer helps a reader check them, and a typo such as 5 instead of 6 silently asks for navOpenInNewWindow instead.

The gap is in this file because this file is the contract callers program against. The values come from the browser's documented BrowserNavConstants and RefreshConstants sets, the same kind of thing as OLECMDEXECOPT. That enum already exists here for exactly this reason, so the obvious fix follows the established pattern: two more public enums in the same region, each member marked [ComVisible(true)] like the existing ones.

I considered changing the parameter types from ref object to the new enums. That would be the more typed solution, but it is wrong here for two reasons. First, ShellBrowserWindowClass implements these members with the object signatures, both through its public virtual members and through explicit IWebBrowserApp implementations, so changing the interface would break that class and every caller. Second, the parameters are VARIANTs on the COM side, and the [Optional] object shape is what lets callers omit them. Adding any new interface member is ruled out for the same vtable and implementation reasons. So the interfaces keep their signatures, and the enums are a vocabulary that callers convert to int and box.

BrowserNavConstants is a bit set. The values double from navOpenInNewWindow = 1 through navNoHistory = 2, navNoReadFromCache = 4, navNoWriteToCache = 8 and on up to navOpenNewForegroundTab = 65536, seventeen members in all. Callers are meant to OR these together, so I mark the enum [Flags]. The attribute lives in System, which the file already imports, so no new using is needed. This is a new type, so [Flags] changes nothing that exists today.

I deliberately leave OLECMDF alone. Its summary already says the values are bits and may be combined, so [Flags] would fit there too. But adding it would change what ToString returns for combined values that callers may already be formatting or logging, and that is outside what this task asks for.

RefreshConstants is not a bit set. REFRESH_NORMAL = 0, REFRESH_IFEXPIRED = 1 and REFRESH_COMPLETELY = 3 are alternatives, not combinable bits. The 3 is a distinct level, not IFEXPIRED plus an unnamed 2. So that enum gets no [Flags], which also keeps its ToString honest.

For the enums to be found, the members that take them need to point at them. None of the interface members carry XML documentation today. I add summaries and param tags to Navigate and Refresh2 on IWebBrowserApp, to their redeclarations on IWebBrowser2, and to Navigate2. Once one parameter of a member is documented, every parameter of that member should be, to avoid CS1573 warnings. So Navigate and Navigate2 get a short tag for URL, Flags, TargetFrameName, PostData and Headers. The Flags tag names BrowserNavConstants, and the Level tag on Refresh2 names RefreshConstants.

The docs tell callers to convert to int before boxing. The marshaller probably turns a boxed enum into a VT_I4 VARIANT anyway, but a plain int is certainly VT_I4. That is what callers pass today, and it keeps the advice independent of marshalling details. The region title also widens so it no longer claims to hold only command enums.

Worked through an example: today a caller writes object flags = 6; and navigates. After the change the same caller can write object flags = (int)(BrowserNavConstants.navNoHistory | BrowserNavConstants.navNoReadFromCache);. That expression evaluates to 2 | 4 = 6, so the VARIANT crossing the boundary is identical. For a refresh, object level = 3; becomes object level = (int)RefreshConstants.REFRESH_COMPLETELY;, again 3 on the wire. A caller that passes nothing keeps getting the [Optional] missing-value behaviour, because no parameter changes.

Edge cases are few because nothing executes. The enums are int-based like OLECMDEXECOPT, so every documented value fits. navOpenNewForegroundTab at 65536 is the largest, well inside Int32. Callers who keep passing raw integers still compile and still send the same numbers. Callers who pass values outside the enums are not stopped, which is today's behaviour and right for a thin interop layer. The COM side decides what it accepts.

Nothing else in the program has to change. ShellBrowserWindowClass implements the interfaces and their members, and no interface member gains, loses or changes a signature, so its public virtual members and explicit implementations still line up. The ShellBrowserWindow coclass interface and the two event interfaces are untouched. The new summaries on the IWebBrowser2 redeclarations do not contradict the class-level comment that the base members are declared again ahead of the four IWebBrowser2 additions.

A test should pin the numeric values, since they are the whole point. The tests should check that navOpenInNewWindow is 1, navNoHistory is 2, navNoReadFromCache is 4, navOpenInNewTab is 2048 and navOpenNewForegroundTab is 65536. They should also check that navNoHistory | navNoReadFromCache converts to 6, and that REFRESH_NORMAL, REFRESH_IFEXPIRED and REFRESH_COMPLETELY are 0, 1 and 3. A reflection check that BrowserNavConstants carries FlagsAttribute and RefreshConstants does not would guard the distinction. A compile-level test that Navigate, Navigate2 and Refresh2 still accept a boxed int and omitted optional arguments guards the unchanged signatures.

@@ -3,7 +3,7 @@
 using System.Runtime.InteropServices;
 namespace SHDocVw
 {
-  #region BrowserWindow Command Enums
+  #region BrowserWindow Command and Navigation Enums
 
   /// <summary>
   /// State flags returned by QueryStatusWB. The values are bits and may be combined.
@@ -47,6 +47,83 @@
 
     [ComVisible(true)]
     OLECMDEXECOPT_SHOWHELP = 3,
+  }
+
+  /// <summary>
+  /// Flags for the Flags argument of Navigate and Navigate2. The values are bits and may be
+  /// combined. Convert the combined value to int before boxing it into the argument.
+  /// </summary>
+  [Flags]
+  [ComVisible(true)]
+  public enum BrowserNavConstants
+  {
+    [ComVisible(true)]
+    navOpenInNewWindow = 1,
+
+    [ComVisible(true)]
+    navNoHistory = 2,
+
+    [ComVisible(true)]
+    navNoReadFromCache = 4,
+
+    [ComVisible(true)]
+    navNoWriteToCache = 8,
+
+    [ComVisible(true)]
+    navAllowAutosearch = 16,
+
+    [ComVisible(true)]
+    navBrowserBar = 32,
+
+    [ComVisible(true)]
+    navHyperlink = 64,
+
+    [ComVisible(true)]
+    navEnforceRestricted = 128,
+
+    [ComVisible(true)]
+    navNewWindowsManaged = 256,
+
+    [ComVisible(true)]
+    navUntrustedForDownload = 512,
+
+    [ComVisible(true)]
+    navTrustedForActiveX = 1024,
+
+    [ComVisible(true)]
+    navOpenInNewTab = 2048,
+
+    [ComVisible(true)]
+    navOpenInBackgroundTab = 4096,
+
+    [ComVisible(true)]
+    navKeepWordWheelText = 8192,
+
+    [ComVisible(true)]
+    navVirtualTab = 16384,
+
+    [ComVisible(true)]
+    navBlockRedirectsXDomain = 32768,
+
+    [ComVisible(true)]
+    navOpenNewForegroundTab = 65536,
+  }
+
+  /// <summary>
+  /// Levels for the Level argument of Refresh2. The values are alternatives, not bits.
+  /// Convert the chosen value to int before boxing it into the argument.
+  /// </summary>
+  [ComVisible(true)]
+  public enum RefreshConstants
+  {
+    [ComVisible(true)]
+    REFRESH_NORMAL = 0,
+
+    [ComVisible(true)]
+    REFRESH_IFEXPIRED = 1,
+
+    [ComVisible(true)]
+    REFRESH_COMPLETELY = 3,
   }
 
   #endregion
@@ -76,12 +153,24 @@
     [DispId(103)]
     void GoSearch();
 
+    /// <summary>
+    /// Navigates to a URL.
+    /// </summary>
+    /// <param name="URL">The address to navigate to.</param>
+    /// <param name="Flags">A combination of <see cref="BrowserNavConstants"/> values, passed as an int.</param>
+    /// <param name="TargetFrameName">The name of the frame to show the page in.</param>
+    /// <param name="PostData">Data to send with an HTTP POST.</param>
+    /// <param name="Headers">Additional HTTP headers to send.</param>
     [DispId(104)]
     void Navigate([In()][MarshalAs(UnmanagedType.BStr)] string URL, [Optional][In()][MarshalAs(UnmanagedType.Struct)]  ref object Flags, [Optional][In()][MarshalAs(UnmanagedType.Struct)]  ref object TargetFrameName, [Optional][In()][MarshalAs(UnmanagedType.Struct)]  ref object PostData, [Optional][In()][MarshalAs(UnmanagedType.Struct)]  ref object Headers);
 
     [DispId(-550)]
     void Refresh();
 
+    /// <summary>
+    /// Reloads the current page at the given level.
+    /// </summary>
+    /// <param name="Level">A <see cref="RefreshConstants"/> value, passed as an int.</param>
     [DispId(105)]
     void Refresh2([Optional][In()][MarshalAs(UnmanagedType.Struct)]  ref object Level);
 
@@ -126,12 +215,24 @@
     [DispId(103)]
     new void GoSearch();
 
+    /// <summary>
+    /// Navigates to a URL.
+    /// </summary>
+    /// <param name="URL">The address to navigate to.</param>
+    /// <param name="Flags">A combination of <see cref="BrowserNavConstants"/> values, passed as an int.</param>
+    /// <param name="TargetFrameName">The name of the frame to show the page in.</param>
+    /// <param name="PostData">Data to send with an HTTP POST.</param>
+    /// <param name="Headers">Additional HTTP headers to send.</param>
     [DispId(104)]
     new void Navigate([In()][MarshalAs(UnmanagedType.BStr)] string URL, [Optional][In()][MarshalAs(UnmanagedType.Struct)]  ref object Flags, [Optional][In()][MarshalAs(UnmanagedType.Struct)]  ref object TargetFrameName, [Optional][In()][MarshalAs(UnmanagedType.Struct)]  ref object PostData, [Optional][In()][MarshalAs(UnmanagedType.Struct)]  ref object Headers);
 
     [DispId(-550)]
     new void Refresh();
 
+    /// <summary>
+    /// Reloads the current page at the given level.
+    /// </summary>
+    /// <param name="Level">A <see cref="RefreshConstants"/> value, passed as an int.</param>
     [DispId(105)]
     new void Refresh2([Optional][In()][MarshalAs(UnmanagedType.Struct)]  ref object Level);
 
@@ -151,6 +252,14 @@
     [return: MarshalAs(UnmanagedType.Struct)]
     new object GetProperty([In()][MarshalAs(UnmanagedType.BStr)] string Property);
 
+    /// <summary>
+    /// Navigates to a URL or to a location given by another kind of VARIANT.
+    /// </summary>
+    /// <param name="URL">The location to navigate to.</param>
+    /// <param name="Flags">A combination of <see cref="BrowserNavConstants"/> values, passed as an int.</param>
+    /// <param name="TargetFrameName">The name of the frame to show the page in.</param>
+    /// <param name="PostData">Data to send with an HTTP POST.</param>
+    /// <param name="Headers">Additional HTTP headers to send.</param>
     [DispId(500)]
     void Navigate2([In()][MarshalAs(UnmanagedType.Struct)] ref object URL, [Optional][In()][MarshalAs(UnmanagedType.Struct)]  ref object Flags, [Optional][In()][MarshalAs(UnmanagedType.Struct)]  ref object TargetFrameName, [Optional][In()][MarshalAs(UnmanagedType.Struct)]  ref object PostData, [Optional][In()][MarshalAs(UnmanagedType.Struct)]  ref object Headers);
 
